Moving a document to a folder, marking it as a favourite or sending it to the trash is only possible through its right-click menu, where the folder is chosen from a nested submenu. The sidebar already lists the same folders, favourites, unfiled and trash, so users naturally try to drag a document card onto one of those rows, and nothing happens. Dragging a card from the document list onto a sidebar row should do what the matching menu command does. Rows where a drop has no clear meaning, such as all documents or recent, should refuse it.

Today `DocumentMenu` is the only way to change where a document lives. It calls `setDocumentFolder` with a folder id, or with null for unfiled. It calls `setDocumentFavorite` and `setDocumentTrashed` to set those flags. After each call it runs `ReloadAsync` and `ApplySelectedMetadata`, and after trashing it also runs `ReconcileSelectionAsync`. The sidebar rows come from `FilterButton`, which only handles Click, so it ignores drags. `DocumentCard` builds a plain grid that cannot be dragged. The file already imports the data-transfer namespace, so the types I need are available without a new import.

The drag source goes on the card. When a card is not trashed, I set `CanDrag` on its grid, and `DragStarting` puts the document id into the package under a private format name with a Move operation. I use a custom format rather than `SetText`. The empty-library screen invites users to drag PDFs into the window, and that drop handling is probably elsewhere. A custom format keeps a dragged file or a piece of text from some other program from being read as a document id, and it keeps my handlers from taking over those outside drags. Trashed cards stay undraggable. Their menu offers only restore and reveal, and moving a trashed document into a folder would leave it invisible there, because `InFilter` excludes trashed documents from every key except "trash".

The drop targets go on the rows. A row accepts documents only when its key has a clear action. "favorites", "trash" and "unfiled" qualify, and so does any key that matches a folder id in `folders`, checked the same way `FilterName` looks folders up. "all" and "recent" get no `AllowDrop`, so the system shows the no-drop cursor over them. I check folders by id instead of routing every unknown key to the folder branch. `InFilter` does route unknown keys that way, but following it here would let a future built-in filter silently turn into a bogus folder move.

`DragOver` accepts only when the data view contains the private format. `Drop` takes a deferral while it reads the id asynchronously, then runs the action through `Attempt`, the same wrapper `MenuItem` uses, so backend failures surface the same way menu failures do. The action itself lives in a separate helper that mirrors the menu commands, except that favourites never toggles. A drop on favourites only ever sets the flag to true, never toggles it, so dropping an existing favourite there changes nothing. Trash sets `trashed` to true and then reconciles the selection. Unfiled sends a null `folder_id`, and a folder key sends that id. Every branch then reloads and reapplies metadata. The badge counts are fixed when a row is built, and `ReloadAsync` probably rebuilds the navigation, which is how the counts will follow the move.

I could have reused the menu lambdas directly, but they are built per document inside `DocumentMenu` and capture their own state. A small helper keyed by the filter key is easier to reason about. It also keeps the drop handler in `FilterButton` to a few lines.

Take a non-trashed document "a1" dragged onto the row of folder "f2". Today the row is not a drop target, so nothing is sent and the document stays where it was. With the new handlers the drop sends `setDocumentFolder` with id "a1" and `folder_id` "f2`, then reloads. The same card dropped on the "trash" row sends `setDocumentTrashed` with `trashed` true and reconciles the selection, exactly as "移入回收站" does. Dropping it on the "all" row does nothing in both versions, because that row never sets `AllowDrop`. A card whose document is trashed cannot start a drag at all.

One edge case is dropping a document onto the folder it is already in, or onto the currently active row. That simply repeats an idempotent backend call, and the click guard `libraryFilter == key` is not involved. Another is a drop that arrives with an empty id, which is ignored. A test should pin down which keys accept documents: "favorites", "trash", "unfiled" and known folder ids accept, while "all", "recent" and unknown ids refuse. It should also check that each accepted key maps to the same backend call and arguments as the matching menu command.

@@ -200,6 +200,16 @@
         };
     }
 
+    // Private drag format, so files or text dragged in from other programs are never read as a
+    // document id.
+    private const string DocumentDragFormat = "LibraryDocumentId";
+
+    private bool AcceptsDocuments(string key)
+    {
+        // "all" and "recent" have no matching action, so they refuse dropped documents.
+        return key is "favorites" or "trash" or "unfiled" || folders.Any(folder => Text(folder, "id") == key);
+    }
+
     private Button FilterButton(string name, string key, string icon)
     {
         // The badge count is fixed when the row is built and only changes when RefreshNavigation
@@ -223,6 +233,26 @@
             RefreshNavigation();
             await Attempt(ReconcileSelectionAsync);
         };
+        if (AcceptsDocuments(key))
+        {
+            button.AllowDrop = true;
+            button.DragOver += (_, e) =>
+            {
+                if (!e.DataView.Contains(DocumentDragFormat)) return;
+                e.AcceptedOperation = DataPackageOperation.Move;
+                e.Handled = true;
+            };
+            button.Drop += async (_, e) =>
+            {
+                if (!e.DataView.Contains(DocumentDragFormat)) return;
+                e.Handled = true;
+                string? id;
+                var deferral = e.GetDeferral();
+                try { id = await e.DataView.GetDataAsync(DocumentDragFormat) as string; }
+                finally { deferral.Complete(); }
+                if (!string.IsNullOrEmpty(id)) await Attempt(() => DropDocumentAsync(id, key));
+            };
+        }
         return button;
     }
 
@@ -241,6 +271,16 @@
         // Loaded can fire again when the card is re-attached; the path cache keeps that from
         // causing a second render.
         cover.Loaded += async (_, _) => await LoadThumbnailAsync(cover, doc, 0, 140);
+        // Trashed documents can only be restored, so they are not dragged onto sidebar rows.
+        if (!Flag(doc, "trashed"))
+        {
+            content.CanDrag = true;
+            content.DragStarting += (_, e) =>
+            {
+                e.Data.SetData(DocumentDragFormat, Text(doc, "id"));
+                e.AllowedOperations = DataPackageOperation.Move;
+            };
+        }
         return content;
     }
 
@@ -307,4 +347,28 @@
         menu.Items.Add(MenuItem("在资源管理器中显示", () => RevealPDFAsync(Text(doc, "input_path"))));
         return menu;
     }
+
+    private async Task DropDocumentAsync(string id, string key)
+    {
+        // Mirrors the document menu: favourites only ever sets the flag, unfiled clears the folder
+        // and any other accepted key is a folder id.
+        switch (key)
+        {
+            case "favorites":
+                await backend.CallAsync("setDocumentFavorite", new JsonObject { ["id"] = id, ["favorite"] = true });
+                break;
+            case "trash":
+                await backend.CallAsync("setDocumentTrashed", new JsonObject { ["id"] = id, ["trashed"] = true });
+                break;
+            case "unfiled":
+                await backend.CallAsync("setDocumentFolder", new JsonObject { ["id"] = id, ["folder_id"] = null });
+                break;
+            default:
+                await backend.CallAsync("setDocumentFolder", new JsonObject { ["id"] = id, ["folder_id"] = key });
+                break;
+        }
+        await ReloadAsync();
+        ApplySelectedMetadata();
+        if (key == "trash") await ReconcileSelectionAsync();
+    }
 }
